Chest slot lists can lose their own items, or keep copies of the player's inventory, when the inventory is added in front of them and taken off again. Today the count taken off the front is trusted blindly. If the chest was already full, nothing was added, yet its own first slots are deleted. If the chest was empty, the added entries are never taken off. A second add before a remove stacks the inventory in twice. Taking off should undo exactly what adding put there: no more, no less, and never twice.

The pair `Filling` / `Remove` is meant to be symmetric. `Filling(maxCell)` puts `Inventorys.InventoryList` in front of the chest's own entries, but only when `ItemInventoryLists.Count < maxCell`. `Remove(countInventory)` deletes `countInventory` entries from the front, but only when `ItemInventoryLists.Count > countInventory`. The two conditions are unrelated. `Remove` does not know whether `Filling` did anything or how many entries it put there. It only guesses from the current length and a number the caller supplies.

That guess breaks in three plain cases.

First, a chest that already holds `maxCell` or more entries. `Filling` leaves it alone, but `Remove` sees a list longer than `countInventory` and deletes the chest's own first entries. Take a chest of 30 entries, an inventory of 20 and `maxCell` 30. `Filling(30)` does nothing, and `Remove(20)` then cuts the chest down to its last 10 entries. That is real item loss.

Second, an empty chest. `Filling` turns it into exactly the 20 inventory entries. `Remove(20)` checks `20 > 20`, finds it false, and leaves all 20 in the chest list. Because `ItemInventoryInfo` is a class, those are the inventory's own slot objects. The chest keeps aliases of the player's slots, so editing one edits the other. The doc comment records the "left whole" behaviour, but it is exactly the wrong result for the empty-chest case.

Third, `Filling` has no idea that it already ran. With 3 chest entries, 20 inventory entries and `maxCell` 50, two calls give 43 entries. One `Remove(20)` then leaves 23, and the inventory is still in front.

The real cause is that the list itself does not record what was put in front, so I want the object to remember it. I will add a `[NonSerialized]` int that holds how many entries the last `Filling` put in front. `Filling` returns early when that number is above zero. When it does prepend, it stores the inventory list's count as read at that moment. `Remove` then takes the smallest of `countInventory`, the remembered number and the current list length. It takes that many off the front with `RemoveRange` and subtracts what it removed. The `countInventory` parameter stays, so existing callers still compile and can still limit the removal. They can no longer push it past what was actually added. The field is non-serialized on purpose: it is runtime bookkeeping and must not change the asset's stored format. The drawback is that it resets on a domain reload. In that case a later `Remove` does nothing rather than deleting chest entries, which is the safer failure.

One option the code suggests is to keep the length checks and only change `>` to `>=` in `Remove`. That fixes the empty chest but leaves the full-chest deletion and the double prepend. Another is to make `Filling` compare the front of the list with the inventory entries by reference. That is fragile and costs a scan each time. The counter is cheap and states the intent directly.

The public `ItemInventoryLists` setter also needs care. If outside code assigns a whole new list, the remembered count describes a list that no longer exists. I will reset it to 0 in the setter. `Filling` itself goes through that setter, so it sets the count after the assignment. It also reads `Inventorys.InventoryList` into a local first, so the count it records matches the entries it actually concatenated.

After the change, the three cases come out as follows. For the full chest of 30, `Filling(30)` records nothing, and `Remove(20)` computes `Math.Min(20, 0)`, which is 0, so the 30 entries stay. For the empty chest, `Filling` records 20, and `Remove(20)` takes 20 off, leaving an empty list instead of 20 aliased slots. For 3 chest entries with `maxCell` 50, the second `Filling` returns early, so the list stays at 23 and `Remove(20)` brings it back to 3. The ordinary case of 3 chest entries and one fill then one remove gives 3, the same as today.

Edge cases also settle cleanly. A negative `countInventory` makes `toRemove` negative, so the `toRemove > 0` guard skips removal. An empty inventory list records 0, so a repeated `Filling` just concatenates nothing again, which is harmless. A caller that passes less than was added removes only that much, and the leftover count remains. A further `Remove` can finish the job, and `Filling` stays blocked until the inventory part is gone. Both doc comments have to be rewritten, because they describe the old length-based conditions.

Tests should cover four sequences. A full chest survives `Filling` followed by `Remove`. An empty chest ends empty after the same pair. Two `Filling` calls followed by one `Remove` restore the original entries in their original order. Replacing `ItemInventoryLists` after `Filling` makes the next `Remove` a no-op.

@@ -19,7 +19,8 @@
     [SerializeField] private int IdList;
     [SerializeField] private Inventory inventory;
     [SerializeField] private List<ItemInventoryInfo> itemInventoryLists;
-    public List<ItemInventoryInfo> ItemInventoryLists { get { return itemInventoryLists; } set { itemInventoryLists = value; } }
+    [NonSerialized] private int prependedCount;
+    public List<ItemInventoryInfo> ItemInventoryLists { get { return itemInventoryLists; } set { itemInventoryLists = value; prependedCount = 0; } }
 
     public int IDLIST { get { return IdList; } }
     
@@ -65,29 +66,36 @@
     /// <summary>
     /// Concat places the inventory's entries before the existing ones and ToList builds a new list,
     /// so the field then points to a new list object. Once the list has maxCell or more entries,
-    /// nothing happens.
+    /// or the inventory's entries are already in front from an earlier call, nothing happens.
+    /// The number of entries put in front is remembered so that Remove takes back exactly those.
     /// </summary>
     public void Filling(int maxCell)
     {
+        if (prependedCount > 0)
+        {
+            return;
+        }
         if(ItemInventoryLists.Count < maxCell)
         {
-            ItemInventoryLists = Inventorys.InventoryList.Concat(ItemInventoryLists).ToList();
+            List<ItemInventoryInfo> inventoryEntries = Inventorys.InventoryList;
+            ItemInventoryLists = inventoryEntries.Concat(ItemInventoryLists).ToList();
+            prependedCount = inventoryEntries.Count;
         }
         
     }
     /// <summary>
-    /// Entries are taken from the front, where Filling put the inventory's entries. This runs only
-    /// when the list is strictly longer than countInventory, so a list of exactly that length is
-    /// left whole.
+    /// Entries are taken from the front, where Filling put the inventory's entries. No more are
+    /// taken than countInventory and than Filling put there, so nothing is taken when Filling did
+    /// nothing, and a list made only of the inventory's entries is emptied.
     /// </summary>
     public void Remove(int countInventory)
     {
-        if(ItemInventoryLists.Count > countInventory)
+        int toRemove = Math.Min(countInventory, prependedCount);
+        toRemove = Math.Min(toRemove, ItemInventoryLists.Count);
+        if (toRemove > 0)
         {
-            for (int i = 0; i < countInventory; i++)
-            {
-                ItemInventoryLists.RemoveAt(0);
-            }
+            ItemInventoryLists.RemoveRange(0, toRemove);
+            prependedCount -= toRemove;
         }
     }
 }
